After a successful forgotten-password request, the page always says that "the credential information" went to "user's registered email". It never says whether that was a reset link or the password, nor how long a link lasts. Failures appear in the same label with no visual difference, and the form stays open as if nothing had been sent. If the company list is empty, Submit gives no response at all.

Make every submit end in a clear outcome: say what was sent and any expiry, make success and failure look different, close the form after success, and explain the empty case.

The submit handler has two ways to talk to the user, and both write plain text into `lblResult`. When `tryResult.Ok` is true and `Notify` succeeds, the label reads "The credential information has been sent to user's registered email." When `Notify` fails, `result.Message` goes into the same label, and when validation fails `tryResult.Message` does. Nothing in those assignments touches the look of the label, so a reader has to parse the sentence to know whether it worked.

The success sentence is also vague about the one thing the user needs next. `Notify` works out a `linkExpiry`, and its own comment says that a value of zero or less sends the password instead. These are different emails with different follow-ups: one holds a link that has to be used in time, the other a password to sign in with. The page knows which case applies but keeps it to itself, and it speaks of "user" to the very person reading it.

The third gap is silence. The handler is a `foreach` over `ddlCompany.Items`, and every message is written inside that loop. With no items, the loop body never runs, so the user presses Submit and gets no answer. The list probably ends up empty when the company lookup fails or returns nothing. I want the handler to cover that state however it comes about.

The root need is one place that owns the outcome display. I route all messages through `ShowSent` and `ShowFailed`, both of which end in `ShowResult`, which sets the text, the colour and a `role` attribute together. Setting all three every time matters because a postback can restore the colour and attribute left by an earlier failure. A success after a failure must not stay red.

For the colour I use `ForeColor` with two named static fields, which needs the `System.Drawing` import. A CSS class would be the other natural choice, but it only works if a matching rule exists in a stylesheet, and this class cannot guarantee that. Colour is not the only signal either: the sentences differ, and the `role` value is "status" for a sent notification and "alert" for a failure, which gives assistive technology the same distinction.

To word the success message I need the expiry outside `Notify`. I could widen what `Notify` returns, but it is public and its `ResultItem` is a shared type, so I would rather leave both alone. Moving the calculation into a private `GetLinkExpiry` lets `Notify` and the message read the same rule. The conditions keep their order: the config value counts only when config `ForgotPwd` is "2", and the token's value replaces it when the token's `ForgotPwd` is "2" and its expiry is not empty. The method is called twice on a successful request, but it only reads settings, so both calls agree.

Take a token with `ForgotPwd` "2" and `ForgotPwdLinkExpiry` "24". Today the label says "The credential information has been sent to user's registered email." With the change it says "A password reset link has been sent to your registered email. It expires in 24 hours." If neither source gives a positive expiry, it says "Your password has been sent to your registered email." instead.

The token value goes through `ToDouble`, so fractions are possible and the duration text has to cope with them. I convert to whole minutes and split: 1 gives "1 hour", 1.5 gives "1 hour 30 minutes" and 0.5 gives "30 minutes". Rounding to the nearest minute avoids an odd result from floating-point noise. A tiny positive value that rounds to zero minutes reads "less than a minute", because an empty duration would leave a broken sentence. I keep long periods in hours, so 168 stays "168 hours"; that matches the unit in which the setting is written.

When the password itself is sent and the password-type row is on show, the user has picked a type, so I name it in parentheses after "Your password". When the row is hidden, the user never made that choice, and naming a type would only raise questions. The option text is HTML-encoded first, since a label writes its text as markup.

After success I disable the company list, both text boxes, the password-type list and the button. Leaving them live invites a second press while the first email is still on its way. I prefer disabling to hiding: the user still sees which ID was used, and any client script that looks up those elements still finds them. The company list is included so that no remaining control can post back, clear the message and leave a dead form with no explanation.

Closing the form has a cost, because someone who wants another email must open the page again. That seems acceptable: the sign-in page opens this one in its own window through `window.open`, so getting a fresh copy is one click. On failure nothing is disabled, so the user can correct the entry and submit again at once.

For the empty list I check `ddlCompany.Items.Count` before the loop and show a failure that asks the user to open the page again from the sign-in page. Reopening should build the list afresh, which is the only useful thing a user can do about it. No company is tried there, just as today, and no attempt is recorded, so only the silence goes away.

I leave the rest of the flow as it is. Companies are still tried in dropdown order, the first successful validation still returns after the notification, and a later failure still overwrites an earlier one. The failure texts themselves pass through unchanged; only their presentation differs. The retry update still comes before the failure message.

A test should pin down the wording for an expiry of 24, 1, 1.5 and 0.5, and for a value too small to make a minute. It should also check the password wording with the type row shown and hidden, that the five controls are disabled only after a successful notification, that a success following a failure changes both colour and role, and that an empty company list yields a message.

@@ -4,7 +4,8 @@
  * dropdown. Every request then loads the sign-in token settings for the selected company into the
  * labels. On submit, each listed company is tried in turn: the entered user ID and IC number are
  * validated with retry tracking. On success the user is sent either a time-limited reset link or
- * the password itself.
+ * the password itself. The page then says which of the two was sent and closes the form. A failure
+ * is shown in another colour and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using Lorrerex.Solution.Shared.Core.Entities;
 using Lorrerex.Solution.Shared.Core.Handlers;
@@ -59,6 +61,12 @@
         /// Filled only by GetRequestKeys, which runs on the first load.
         /// </summary>
         protected RequestUtil RequestKeys = new RequestUtil();
+        /// <summary>
+        /// Colours of lblResult, so that a sent notification and a failure can be told apart.
+        /// </summary>
+        private static readonly Color SentColor = Color.Green;
+        private static readonly Color FailedColor = Color.Red;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every request, so a message shows only for the postback that produced it.
@@ -81,6 +89,14 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // With no company to try, the loop below would end without any message.
+            if (ddlCompany.Items.Count == 0)
+            {
+                ShowFailed("No company is available, so the request cannot be processed. "
+                    + "Please open this page again from the sign-in page.");
+                return;
+            }
+
             // Companies are tried in dropdown order. The first successful validation sends the
             // notification and stops. Each failure overwrites lblResult, so the message from the
             // last company tried is the one that remains.
@@ -109,8 +125,10 @@
                 if (tryResult.Ok)
                 {
                     var result = Notify(passwordHandler.Param);
-                    lblResult.Text = result.Success ? "The credential information has been sent to user's registered email."
-                             : result.Message;
+                    if (result.Success)
+                        ShowSent();
+                    else
+                        ShowFailed(result.Message);
                     return;
                 }
                 else
@@ -118,10 +136,72 @@
                     //record attempts
                     failRetryUtil.Update(txtUserId.Text, Request.ServerVariables["REMOTE_ADDR"], tryResult.IsLock);
 
-                    lblResult.Text = tryResult.Message;
-                }
-            }
-        }
+                    ShowFailed(tryResult.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Says what has been sent and closes the form, so the same request is not submitted again
+        /// while the email is on its way.
+        /// </summary>
+        private void ShowSent()
+        {
+            ShowResult(GetSentText(), SentColor, "status");
+            // Every control that could post back is disabled, because a postback clears the message.
+            ddlCompany.Enabled = false;
+            txtUserId.Enabled = false;
+            txtIcNo.Enabled = false;
+            ddlPwdType.Enabled = false;
+            btnSubmit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a failure and leaves the form open for another try.
+        /// </summary>
+        private void ShowFailed(string message)
+        {
+            ShowResult(message, FailedColor, "alert");
+        }
+
+        private void ShowResult(string message, Color color, string role)
+        {
+            // Colour and role survive postbacks in the view state, so they are set with every text.
+            lblResult.Text = message;
+            lblResult.ForeColor = color;
+            lblResult.Attributes["role"] = role;
+        }
+
+        private string GetSentText()
+        {
+            var linkExpiry = GetLinkExpiry();
+            if (linkExpiry > 0)
+                return String.Format("A password reset link has been sent to your registered email. It expires in {0}.",
+                    GetExpiryText(linkExpiry));
+
+            // The password type is named only when the user was able to choose it.
+            if (trPwdType.Visible)
+                return String.Format("Your password ({0}) has been sent to your registered email.",
+                    Server.HtmlEncode(ddlPwdType.SelectedItem.Text));
+            return "Your password has been sent to your registered email.";
+        }
+
+        /// <summary>
+        /// Puts a number of hours into words, for example 1.5 as "1 hour 30 minutes".
+        /// </summary>
+        private static string GetExpiryText(double expiryHours)
+        {
+            var totalMinutes = (long)Math.Round(expiryHours * 60);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            var parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours + (hours == 1 ? " hour" : " hours"));
+            if (minutes > 0)
+                parts.Add(minutes + (minutes == 1 ? " minute" : " minutes"));
+            return parts.Count > 0 ? String.Join(" ", parts) : "less than a minute";
+        }
+
         protected void GetRequestKeys()
         {
             var queryString = Request.QueryString.ToString();
@@ -214,17 +294,26 @@
             var dt = paramHandler.Get(param);
             return dt.ToToken<SignInToken>();
         }
-        public ResultItem Notify(PasswordEntity.Param param)
+        /// <summary>
+        /// Hours a reset link stays valid. Zero or less means that the password is sent instead.
+        /// Notify and the text shown after it both rely on this value.
+        /// </summary>
+        private double GetLinkExpiry()
         {
             // The config expiry applies only when config ForgotPwd is "2". When the token's
-            // ForgotPwd is also "2", its value replaces it. For example, a token
-            // ForgotPwdLinkExpiry of "24" makes the saved link time now plus 24 hours. A value of
-            // zero or less sends the password instead.
+            // ForgotPwd is "2" and it has an expiry, that value is used instead.
             double linkExpiry = 0;
             if (ConfigUtil.Key("ForgotPwd") == "2" && !String.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry")))
                 linkExpiry = ConfigUtil.Key("ForgotPwdLinkExpiry").ToInt();
             if (_token.ForgotPwd == "2" && !String.IsNullOrEmpty(_token.ForgotPwdLinkExpiry))
                 linkExpiry = _token.ForgotPwdLinkExpiry.ToDouble();
+            return linkExpiry;
+        }
+        public ResultItem Notify(PasswordEntity.Param param)
+        {
+            // For example, an expiry of 24 makes the saved link time now plus 24 hours. A value of
+            // zero or less sends the password instead.
+            var linkExpiry = GetLinkExpiry();
 
             if (linkExpiry > 0)
             {
